A tablet that sleeps while it is disconnected counts the time asleep as outage. When someone picks it up again, it gets at most one automatic search and then falls into the five-minute rhythm meant for long outages, although it has hardly been trying. If its clock has been set back meanwhile, searching can stall until the clock catches up.

After a sleep or a clock correction, the tablet should search at once, try a few more times in quick succession while Wi‑Fi settles, and then follow the normal rhythm, with the long-outage limit counted from waking. Unbroken outages should behave as today.

The policy decides how long to stay silent after a search by looking at how much wall time has passed since the first miss. `Missed` stamps `_firstMiss` once, with `??=`, and only `Reached` clears it. `Searched` then compares `now - first` with `LongOutage`, and beyond ten minutes it picks `SearchEveryInLongOutage`. That is sound as long as the tablet is awake and retrying all the while, because then elapsed time and time spent trying are the same thing.

They stop being the same when the tablet sleeps. A handheld whose screen goes dark is probably suspended together with its retry loop, so no misses arrive and nothing is searched, yet the clock runs on. On waking, the first miss finds a `_firstMiss` from hours ago. The policy believes it has been nagging all that time and deserves a rest, while in truth it has barely tried, and a person is now likely to be holding the tablet and waiting.

Take a first miss at 20:00:00, a second at 20:00:10 with a search, then sleep shortly after and a wake at 09:00:00. Under the present lines the miss at 09:00:00 is the third, the old gap of 60 to 75 seconds is long over, and a search is allowed. `Searched` then sees thirteen hours since the first miss and sets a flat five minutes. If that one broadcast goes out before Wi‑Fi has joined the network, nothing automatic follows until 09:05:00. A tablet already in the quiet rhythm that sleeps for only three minutes fares worse still, since even its first search may be held for the rest of the five minutes.

The same stored times have a second weakness. If the clock is corrected backwards by an hour, `now - last` in `MaySearch` turns negative and stays below the gap until the clock has made up the hour. The manual branch compares in the same way, so the button is refused as well. Waking up and rejoining a network is a likely moment for such a correction, and in both cases the remembered times no longer say anything about how long the tablet has really waited, so I want one answer for both.

The policy can notice this by itself, from the distance between two misses. The longest retry pause is thirty seconds give or take a fifth, so at most 36 seconds, plus whatever the ping itself takes. The start page waits for exactly that delay between attempts, and the host reports a miss through `Missed`. Two minutes without a miss is therefore far outside the ordinary cadence, and I take it to mean that nobody was trying. A miss stamped earlier than the one before it means the clock has moved back.

I considered having the app tell the policy about suspend and resume. That would need a platform hook in each port, while the class is meant to serve all of them with nothing but a clock and a random source. I also considered switching to a monotonic timestamp, but on some platforms that counter stops during sleep and on others it does not, so the result would differ per device, and any test clock that overrides only the UTC time would stop driving the policy. Comparing misses keeps the same clock and the same public calls.

When a sleep is detected, three things happen together. The stretch of trying starts anew at the current miss, so the ten minutes count from waking. The last search is forgotten, which lets the next automatic check pass at once. And a short burst of three searches is armed. I rename `_firstMiss` to `_stretchStart` because after a sleep it no longer holds the first miss, and a name that lies would mislead the next reader.

The burst exists because forgetting the last search solves only half of the problem. A broadcast sent a second after waking may well be lost, and the next one would otherwise be 60 to 75 seconds away. With a base of 20 seconds plus the usual jitter, the gap after the first and second search is 20 to 35 seconds, which roughly matches the retry pause late in an outage. The third search empties the counter and draws the ordinary gap. I keep the jitter here, since several tablets woken together at opening time are just the case it is there for.

In the example, the miss at 09:00:00 now restarts the stretch and the search goes out as before, but the gap drawn is 20 to 35 seconds. A second search can leave by 09:00:35 if a retry falls there, a third about half a minute later, then the normal minute or so, and the five-minute rhythm only for searches from 09:10:00 on. For an outage without such a silence neither condition holds, the counter stays at zero, and `DrawGap` yields the same values as today from a single random draw.

I leave the miss count alone across a sleep. `Misses` promises consecutive misses since the service was last reached, and a sleep does not reach anything. The consequence is that the first miss after waking may trigger a broadcast, because earlier misses already satisfy the threshold of two. That is wanted here, but the comment in `MaySearch` claims that one missed ping never does so, and it has to be narrowed to a new outage.

Some edges deserve a thought. A tablet that sleeps while connected must not look like a waking one, so `Reached` clears the last miss and the burst along with the rest, and the next miss begins an ordinary outage. A tablet that dozes and wakes again and again restarts each time, but detected sleeps are at least two minutes apart, so this cannot become a flood. A forward clock jump of two minutes or more looks like a sleep, which costs a few extra searches and is better than being taken for a long outage.

One limit remains with the clock. The correction is noticed at the next miss, not inside `MaySearch`, so a manual press that arrives before any miss is still refused. I accept that, since retries come within about half a minute and a query that changes state would be the worse trade. A step back smaller than the pause between two misses goes unnoticed, but it delays a search only by that small step.

Tests with a controllable clock should pin down the wake example, including the three close searches and the return to 60 to 75 seconds after them. They should check that a silence just under two minutes changes nothing and one of exactly two minutes does, that the ten minutes count from waking, that a clock set back by an hour frees both kinds of search after the next miss, and that `Reached` followed by a long silence and one miss allows no automatic search. An unbroken outage past ten minutes must still give the flat five minutes.

@@ -8,23 +8,25 @@
 /// may be down for a while (a reboot, a power cut, being carried to another room over Wi‑Fi), and
 /// the tablet should be back soon after it is reachable again. It has no clock and no random
 /// source of its own except the two handed in, so one policy serves every port of the app.
+/// Time the tablet slept through is not counted as outage: it tried nothing then, so on waking it
+/// searches at once and briskly, as a person is probably holding it.
 /// </summary>
 public sealed class TabletReconnect
 {
     /// <summary>Misses in a row before a saved address is written off and the area is searched again.</summary>
     public const int MissesBeforeSearch = 2;
 
-    /// <summary>The gap between searches while the outage is still short.</summary>
+    /// <summary>The gap between searches while the outage is still short, the burst after a sleep aside.</summary>
     public static readonly TimeSpan SearchEvery = TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Extra delay, up to this, added to <see cref="SearchEvery"/> per search, so that tablets that
+    /// Extra delay, up to this, added to every gap but the long-outage one, so that tablets that
     /// lose the service at the same instant do not all search in lockstep.
     /// </summary>
     public static readonly TimeSpan SearchJitter = TimeSpan.FromSeconds(15);
 
     /// <summary>
-    /// Past this much outage since the first miss, searches fall back to
+    /// Past this much outage since the first miss, or since the tablet last woke, searches fall back to
     /// <see cref="SearchEveryInLongOutage"/>.
     /// </summary>
     public static readonly TimeSpan LongOutage = TimeSpan.FromMinutes(10);
@@ -35,6 +37,18 @@
     /// <summary>The shortest gap between two manual searches.</summary>
     public static readonly TimeSpan ManualSearchGap = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// This much silence between two misses means the tablet slept. It is well above the longest
+    /// <see cref="RetryDelay"/>, so ordinary retries never reach it.
+    /// </summary>
+    public static readonly TimeSpan SleepGap = TimeSpan.FromMinutes(2);
+
+    /// <summary>How many searches follow closely after a sleep; the first ones may go out before Wi‑Fi is back.</summary>
+    public const int SearchesAfterSleep = 3;
+
+    /// <summary>The gap between those searches, before jitter.</summary>
+    public static readonly TimeSpan SearchEveryAfterSleep = TimeSpan.FromSeconds(20);
+
     private readonly TimeProvider _clock;
     private readonly Random _random;
     /// <summary>
@@ -43,10 +57,14 @@
     /// </summary>
     private int _misses;
     /// <summary>
-    /// Set by the first miss only, so the long-outage test in Searched measures from the start of
-    /// the outage, not the latest miss.
+    /// Start of the current stretch of unbroken trying: the first miss of the outage, or the first
+    /// miss after a sleep. The long-outage test measures from here, not from the latest miss.
     /// </summary>
-    private DateTimeOffset? _firstMiss;
+    private DateTimeOffset? _stretchStart;
+    /// <summary>The latest miss; its distance to the next one gives a sleep away.</summary>
+    private DateTimeOffset? _lastMiss;
+    /// <summary>Searches still to come in the burst after a sleep; zero outside of one.</summary>
+    private int _wakeSearches;
     private DateTimeOffset? _lastSearch;
     /// <summary>
     /// Starts at zero, so the first automatic search after enough misses is never held back;
@@ -66,17 +84,34 @@
     /// <summary>The pinged saved address did not answer.</summary>
     public void Missed()
     {
+        var now = _clock.GetUtcNow();
         _misses++;
-        // The ??= keeps the earliest miss; later misses must not move the start of the outage
-        // forward.
-        _firstMiss ??= _clock.GetUtcNow();
+        // The ??= keeps the earliest miss; only a sleep may move the start of the stretch.
+        _stretchStart ??= now;
+        // A miss dated before the previous one means the clock was set back; the stored times are
+        // then as useless as after a sleep.
+        if (_lastMiss is { } last && (now < last || now - last >= SleepGap))
+            Woke(now);
+        _lastMiss = now;
+    }
+
+    /// <summary>The tablet is trying again after a sleep: a new stretch, with a burst of searches due.</summary>
+    private void Woke(DateTimeOffset now)
+    {
+        _stretchStart = now;
+        // Without a last search the next one is not held back by a gap drawn before the sleep.
+        _lastSearch = null;
+        _wakeSearches = SearchesAfterSleep;
     }
 
     /// <summary>The service answered — the misses and the last search are forgotten.</summary>
     public void Reached()
     {
         _misses = 0;
-        _firstMiss = null;
+        _stretchStart = null;
+        // Forgotten too, so that sleeping while connected does not look like waking in an outage.
+        _lastMiss = null;
+        _wakeSearches = 0;
         // Clearing the last search lets the next outage search as soon as it reaches
         // MissesBeforeSearch, with no leftover gap.
         _lastSearch = null;
@@ -93,7 +128,8 @@
         if (manual)
             return _lastSearch is not { } lastSearch || now - lastSearch >= ManualSearchGap;
 
-        // With MissesBeforeSearch = 2, one missed ping never triggers a broadcast.
+        // With MissesBeforeSearch = 2, one missed ping never triggers a broadcast in a new outage.
+        // The count runs on through a sleep, so the first miss after waking may.
         if (_misses < MissesBeforeSearch) return false;
         return _lastSearch is not { } last || now - last >= _gap;
     }
@@ -103,11 +139,21 @@
     {
         var now = _clock.GetUtcNow();
         _lastSearch = now;
-        // Gap example: early on it is 60 s plus 0–15 s of jitter, so 60 to 75 s; once 10 minutes
-        // have passed since the first miss it is a flat 5 minutes with no jitter.
-        _gap = _firstMiss is { } first && now - first >= LongOutage
-            ? SearchEveryInLongOutage
-            : SearchEvery + TimeSpan.FromMilliseconds(_random.NextDouble() * SearchJitter.TotalMilliseconds);
+        if (_wakeSearches > 0) _wakeSearches--;
+        _gap = DrawGap(now);
+    }
+
+    /// <summary>The gap to keep after a search made at <paramref name="now"/>.</summary>
+    private TimeSpan DrawGap(DateTimeOffset now)
+    {
+        // Once 10 minutes of the stretch have passed it is a flat 5 minutes with no jitter.
+        if (_stretchStart is { } start && now - start >= LongOutage)
+            return SearchEveryInLongOutage;
+
+        // Before that 60 s plus 0–15 s of jitter, so 60 to 75 s; while more searches of the burst
+        // after a sleep are to come, 20 to 35 s.
+        var every = _wakeSearches > 0 ? SearchEveryAfterSleep : SearchEvery;
+        return every + TimeSpan.FromMilliseconds(_random.NextDouble() * SearchJitter.TotalMilliseconds);
     }
 
     /// <summary>The pause before the next retry: 10, 20 or 30 seconds as the outage grows, each give or take a fifth.</summary>
